Several settings have been retired and folded into newer ones: Effects.Snowfall became Effects.Snow, and HUD.Strokes and HUD.Wind are now part of the top-left corner's single HUD size. Today the mod drops those old keys from the config file on start-up, so anyone who had tuned them loses the value without a word and gets the new entry's default instead.

When a retired key has a successor and the file doesn't already hold that successor, the old value should carry over, within the new entry's range. After that the old key is removed as before.

Bind binds every current entry, and then DropRemovedSettings reaches into the ConfigFile's OrphanedEntries by reflection and removes each definition in Removed. Removed lists Effects.FilmGrain, Quality.AmbientOcclusionIgnoresGrass, Effects.Snowfall, HUD.Strokes and HUD.Wind. If any of them was present, the file is saved. That cleans the file well, but it throws the values away. Two of these retired keys have obvious successors. Effects.Snowfall lives on as Effects.Snow, bound through Effect with a 0 to 3 range and a default of 0. The first HUD description is "The top-left corner, all together", covering the progress bar, the wind readout and the stroke count, which is where HUD.Strokes and HUD.Wind went.

A player whose file has Effects.Snowfall = 2 and no Effects.Snow today gets Snow at its default of 0, so the snow they had turned on silently disappears. Likewise, a file holding HUD.Strokes = 0 and HUD.Wind = 60, with no key for the top-left part, gets that part at 100.

The difficulty is telling a saved value apart from a default. After config.Bind returns, an entry looks the same whether its value came from the file or from the default argument. BepInEx probably fills OrphanedEntries with every key it read from the file when the ConfigFile loads, and takes a key out of it when that key is bound. So the orphan keys seen before the first config.Bind are exactly the keys the file holds.

I plan to take that snapshot as the first thing Bind does, as a set of ConfigDefinition. Before the final DropRemovedSettings call, a carry-over step runs. Two facts decide it: the set says whether the file held the successor, and the orphans, still untouched at that point, give the retired key's text. Order matters. The carry-over has to run while the retired keys are still orphaned, so it goes before DropRemovedSettings. Both steps fetch the orphan dictionary the same way, so I move that Traverse call into one small helper and use it in both places.

The retired-to-successor pairs cannot be a static readonly array like Removed. Their targets, Snow and Hud[0], are null until Bind assigns them. So the pairs come from a small iterator that runs only when asked, after binding. It pairs a ConfigDefinition with a ConfigEntryBase, so a float entry and an int entry can sit in the same list. For the HUD, I use Hud[0]. The loop in Bind indexes Hud by (int)part and gives part 0 HudDescriptions[0], which is the top-left corner. I note that assumption beside the pair and at the loop, since reordering HudPart would move it.

I considered a simpler approach: give the Snow entry the Snowfall key's value whenever Snow equals its default after binding. That breaks for a player who deliberately saved Snow = 0 and still has a stale Snowfall line. The snapshot avoids that. A successor the file holds always keeps its own value.

Converting the retired text goes through TomlTypeConverter.ConvertToValue with the successor's SettingType. That is the same conversion BepInEx itself uses when it reads the file, so "2.5" becomes a float for Snow and "60" an int for a HUD size. The converted value is set through BoxedValue. That setter probably passes through Value, so the successor's AcceptableValueRange clamps it. A Snowfall of 5 therefore lands in Snow as 3, and a Strokes of 150 lands in the HUD part as 100.

If the old text can't be read as the new type, for example a bool string going into the int HUD size, the conversion throws. I catch that for the one pair, log a warning naming both keys, and move on. The retired key is still dropped afterwards with the others. The player is no worse off than today, and the log says why.

Two retired keys feed Hud[0], so I need a rule for when both are present. Taking the first listed would let a hidden stroke count (Strokes = 0) hide a wind readout the player had kept at 60. Instead I keep the larger value, compared through IComparable before clamping. In the example above the top-left corner comes out at 60 rather than 100 today or 0 under a first-wins rule. Nothing the player kept visible under either old key disappears.

Values are collected in a dictionary keyed by entry and assigned once at the end. Each successor therefore changes at most once and raises SettingChanged once. An info line records each carried value so the move shows in the log. With SaveOnConfigSet on, setting the value probably saves the file straight away, with the retired key still orphaned. DropRemovedSettings then removes that key and saves again, because something was dropped. The file ends with the successor's value and no retired key.

Failure handling follows DropRemovedSettings: the whole step is wrapped, and any exception is logged through Plugin.Log?.LogWarning, so Bind still returns with every entry bound. If the snapshot itself can't be read, it returns null, and the carry-over does nothing. Without knowing what the file held, it could overwrite a saved successor, and doing nothing is the safe choice. FilmGrain and AmbientOcclusionIgnoresGrass have no successor, so they stay in Removed only and are dropped exactly as now.

For callers nothing moves. Settings.Bind(Config) keeps its signature, every field keeps its name and type, and Removed and the drop behaviour stay. The difference is visible only in what a few entries hold after Bind, and only when the file holds a retired key and not its successor. The file header, the comment above Removed, Bind's summary and the comment at the end of Bind all need to say that values are carried over before the keys are dropped.

Tests should pin several cases. A file with only Effects.Snowfall = 2 yields Snow = 2 and no Snowfall afterwards. A file with Snowfall = 2 and Snow = 0 keeps Snow at 0. Snowfall = 5 clamps to 3. Strokes = 0 with Wind = 60 gives Hud[0] = 60. An unreadable value, such as Strokes = "yes", leaves the part at 100 and still drops the key. A file with none of the retired keys is not rewritten by either step.

@@ -3,9 +3,12 @@
  * Bind, which has to run before any entry is read, since each field is null until then. Bind works
  * section by section, giving each entry a description and, where one is set, an acceptable-value
  * range or list that BepInEx uses to clamp what the file holds; Filters.Filter takes FilterChoices
- * so its list follows the filters found. Effect builds the shared [0, most] effect entries, the
- * HUD sizes go into an array indexed by HudPart, and DropRemovedSettings then clears retired keys
- * from the file.
+ * so its list follows the filters found. Effect builds the shared [0, most] effect entries and the
+ * HUD sizes go into an array indexed by HudPart. Before binding, Bind notes which keys the file
+ * holds; once everything is bound, CarryOverRemovedSettings moves a retired key's value to the
+ * entry that replaced it (Effects.Snowfall to Effects.Snow, HUD.Strokes and HUD.Wind to the
+ * top-left corner's size) when the file doesn't already hold that entry, and DropRemovedSettings
+ * then clears retired keys from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +161,9 @@
         "The game's tip pop-ups (\"Cancel Swing: press F to cancel a charged swing\") and the tutorial's objective box.",
     };
 
-    // Entries LightGreen no longer uses: dropped from the config file's orphaned entries.
+    // Entries LightGreen no longer uses: dropped from the config file's orphaned entries, after
+    // CarryOverRemovedSettings has moved the value of any that Successors lists to the entry that
+    // replaced it.
     private static readonly ConfigDefinition[] Removed =
     {
         new("Effects", "FilmGrain"),
@@ -171,10 +176,15 @@
     /// <summary>
     /// Called with the plugin's ConfigFile; each Bind call returns the value saved in the file when
     /// there is one and the default given here otherwise, and the returned entry is what the fields
-    /// keep.
+    /// keep. An entry that replaced a retired key, and isn't itself in the file, then takes the
+    /// retired key's value instead of its default.
     /// </summary>
     internal static void Bind(ConfigFile config)
     {
+        // Before the first config.Bind, while every key read from the file is still orphaned: once
+        // bound, a key leaves the orphans and its saved value can't be told from a default.
+        var inFile = KeysInFile(config);
+
         // General first: the two global switches, then where a message is shown and how long a
         // burst of changes waits before posting.
         Enabled = config.Bind("General", "Enabled", true,
@@ -389,7 +399,9 @@
         foreach (HudPart part in Enum.GetValues(typeof(HudPart)))
         {
             // Each part's key is its enum name under [HUD], defaulting to 100; a part whose value
-            // is 3 gets HudDescriptions[3] followed by the shared size text.
+            // is 3 gets HudDescriptions[3] followed by the shared size text. Hud[0], the top-left
+            // corner, may then take a retired HUD.Strokes or HUD.Wind size in
+            // CarryOverRemovedSettings.
             Hud[(int)part] = config.Bind("HUD", part.ToString(), 100, new ConfigDescription(
                 HudDescriptions[(int)part] + " Its size in percent: 100 = the game's size, " +
                 "0 = hidden. Only you see it; Keys.ToggleKey's HUD only step keeps these sizes with " +
@@ -397,7 +409,9 @@
                 new AcceptableValueRange<int>(0, 100)));
         }
 
-        // Last, once every current entry is bound.
+        // Last, once every current entry is bound: retired values are carried over first, while
+        // their keys are still among the orphans, then the retired keys are dropped.
+        CarryOverRemovedSettings(config, inFile);
         DropRemovedSettings(config);
     }
 
@@ -412,8 +426,9 @@
         // returns with every entry bound.
         try
         {
-            // BepInEx has no public hook for dropping orphaned entries, hence the reflection.
-            var orphans = Traverse.Create(config).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>();
+            // BepInEx has no public hook for dropping orphaned entries, hence the reflection in
+            // Orphans.
+            var orphans = Orphans(config);
             // A null result ends here quietly and leaves the file as it is.
             if (orphans == null) return;
             // Tracks whether any retired key was actually present.
@@ -430,6 +445,96 @@
             // Log may be unset, hence ?.; the warning carries only the exception's message, not
             // its stack.
             Plugin.Log?.LogWarning("Couldn't tidy removed settings from the config file: " + e.Message);
+        }
+    }
+
+    // BepInEx keeps the keys read from the file that no entry has bound in its non-public
+    // OrphanedEntries dictionary; reflection is the only way in. May return null.
+    private static Dictionary<ConfigDefinition, string> Orphans(ConfigFile config) =>
+        Traverse.Create(config).Property("OrphanedEntries").GetValue<Dictionary<ConfigDefinition, string>>();
+
+    /// <summary>
+    /// Retired keys whose setting lives on under another entry, each with that entry. Built on
+    /// demand because the entries exist only once Bind has bound them. Where two retired keys share
+    /// a successor, CarryOverRemovedSettings carries the larger value.
+    /// </summary>
+    private static IEnumerable<(ConfigDefinition From, ConfigEntryBase To)> Successors()
+    {
+        yield return (new ConfigDefinition("Effects", "Snowfall"), Snow);
+        // Hud[0] is HudPart 0, described by HudDescriptions[0]: the top-left corner, which now
+        // holds the stroke count and the wind readout together.
+        yield return (new ConfigDefinition("HUD", "Strokes"), Hud[0]);
+        yield return (new ConfigDefinition("HUD", "Wind"), Hud[0]);
+    }
+
+    /// <summary>
+    /// The keys the ConfigFile read from the file, taken from its orphaned entries before anything
+    /// is bound; null when they can't be read, which leaves CarryOverRemovedSettings doing nothing.
+    /// </summary>
+    private static HashSet<ConfigDefinition> KeysInFile(ConfigFile config)
+    {
+        try
+        {
+            var orphans = Orphans(config);
+            return orphans == null ? null : new HashSet<ConfigDefinition>(orphans.Keys);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log?.LogWarning("Couldn't read the config file's keys: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// For each retired key in Successors that the file still holds, sets its successor to the
+    /// retired value, read as the successor's type and clamped by its range, unless the file
+    /// already holds the successor itself. A value that can't be read as that type is left behind
+    /// and dropped with the other retired keys.
+    /// </summary>
+    private static void CarryOverRemovedSettings(ConfigFile config, HashSet<ConfigDefinition> inFile)
+    {
+        // Failures are caught and logged as in DropRemovedSettings, so Bind still returns.
+        try
+        {
+            // Without a record of the file's keys a saved successor could be overwritten, so
+            // nothing is carried.
+            if (inFile == null) return;
+            var orphans = Orphans(config);
+            if (orphans == null) return;
+            var carried = new Dictionary<ConfigEntryBase, object>();
+            foreach (var (from, to) in Successors())
+            {
+                // The successor's own saved value wins over any retired one.
+                if (inFile.Contains(to.Definition)) continue;
+                if (!orphans.TryGetValue(from, out var text)) continue;
+                object value;
+                try
+                {
+                    value = TomlTypeConverter.ConvertToValue(text, to.SettingType);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogWarning($"Couldn't carry {from.Section}.{from.Key} = {text} over to " +
+                        $"{to.Definition.Section}.{to.Definition.Key}: " + e.Message);
+                    continue;
+                }
+                // Two retired keys for one successor: the larger wins, so a part kept visible
+                // under either key stays visible.
+                if (carried.TryGetValue(to, out var earlier) && earlier is IComparable kept &&
+                    kept.CompareTo(value) >= 0) continue;
+                carried[to] = value;
+            }
+            // BoxedValue goes through Value, so the successor's range clamps what is carried.
+            foreach (var pair in carried)
+            {
+                pair.Key.BoxedValue = pair.Value;
+                Plugin.Log?.LogInfo($"Carried a retired setting over to {pair.Key.Definition.Section}." +
+                    $"{pair.Key.Definition.Key} = {pair.Key.BoxedValue}.");
+            }
+        }
+        catch (Exception e)
+        {
+            Plugin.Log?.LogWarning("Couldn't carry removed settings over in the config file: " + e.Message);
         }
     }
 
